The fun mission overlay controller loses track of what is on screen. Turning off an overlay that is not the one currently shown still makes the controller think nothing is shown. The overlay that really is visible stays up, but it no longer receives updates. A second overlay can then be opened on top of it.

Turning off an overlay should only affect that overlay. Whatever is really visible must stay the tracked one. Callers also need one reliable way to hide every fun mission overlay at once and return to a clean state.

Today each public activation method runs the same three steps. It asks `checkOpenOverlay(activate)` whether it may proceed, sets its own overlay's GameObject active or inactive, and then assigns `_currentActiveOverlay = activate ? thatOverlay : null`. `checkOpenOverlay` refuses only one case: activating while some overlay is already tracked. Every deactivation passes, and the assignment then writes null into the tracking field no matter which overlay was actually active. The comment in `activateBusRaceOverlay` says exactly this, so the behaviour is at least known, but it is wrong.

Take a concrete case. The bus race overlay is active, so `_currentActiveOverlay` is `busRaceOverlay`. Something then calls `activateParcourDriveOverlay(false)`. The parcour drive controller does make that call, and probably does so during its own teardown regardless of which mission is running. With the present code, `parcourDriveOverlay` is set inactive, which changes nothing because it was already hidden. `_currentActiveOverlay` becomes null, and the bus race GameObject stays active. The next `updateOverlay` call from the bus race controller logs "There is no overlay active at the moment, activate an overlay prior to updating values!" and returns, so the visible overlay freezes. A later `activateParcourDriveOverlay(true)` passes the check and leaves two overlays visible at once. After the fix, the same sequence hides the parcour overlay, keeps `_currentActiveOverlay` on `busRaceOverlay`, keeps updates flowing to it, and refuses the second activation with the existing "There is already a fun mission active!!" message.

The root cause is that the decision and the bookkeeping are split. `checkOpenOverlay` only answers yes or no, and each caller computes the new tracking value without knowing what was tracked before. Patching both public methods with an extra comparison would work, but it would copy the same subtle rule into two places, and a third mission overlay would copy it again. I want one private routine that receives the overlay and the flag and owns the whole transition: show or hide the GameObject and update `_currentActiveOverlay` consistently. Both public methods shrink to a single call into it, and `checkOpenOverlay` goes away. It was private and only these two methods used it, so nothing outside depends on it.

Inside that routine, activation keeps today's rule exactly. If anything is tracked, it logs the same text and returns without touching anything. Otherwise it shows the overlay and tracks it. I deliberately keep refusing a second activation of the same overlay that is already active, because that is what happens today and some caller may rely on the log as a hint of a double start. Deactivation always hides the given overlay. It clears `_currentActiveOverlay` only when that field refers to the very overlay being hidden.

The comparison uses `==` on two `FunMissionOverlay` references. These are Unity objects, so the overloaded equality applies. For two live serialized references, that is plain identity, which is what I need. If the tracked overlay had been destroyed, Unity's null semantics would probably make `isOverlayActive` report false already, so the new comparison adds no new surprise there.

The second part of the feature is a public way to reset everything. After the change, hiding a non-active overlay no longer clears tracking. A caller that really means "end whatever fun mission is showing" should not have to know which overlay that is, or call both deactivators in the right order. A method that hides both serialized overlays and nulls the tracking field covers that. `onAwake` currently does exactly this by hand, with two `SetActive(false)` calls and a null assignment. It can call the new method instead, so the start state and the reset state cannot drift apart. Its "Both overlays start hidden." comment stays true.

I considered storing an enum of overlay kinds instead of the overlay reference. That would make logging nicer, but it adds a mapping between enum values and serialized fields that has to be kept in sync. The reference is already the natural key, and `updateOverlay` needs the reference anyway. So the field stays as it is, and only its doc comment changes to state the new rule. The old text said at most one overlay is tracked and null means none is shown. The second half was exactly what the bug violated, so the comment now says that only deactivating the tracked overlay clears it.

Callers keep their contract. `activateBusRaceOverlay(bool)` and `activateParcourDriveOverlay(bool)` keep their names and signatures, so the named-argument call `activateParcourDriveOverlay(activate: false)` still compiles. `updateOverlay` and `isOverlayActive` are untouched. The observable differences are the ones the task asks for. A deactivation aimed at an inactive overlay no longer wipes the tracked overlay. Consequently, a subsequent activation of another overlay is refused while the first is still visible, and `updateOverlay` keeps reaching the visible one. Deactivating the active overlay behaves as before: it is hidden and tracking becomes null.

Edge cases I checked against the new routine. Deactivating when nothing is tracked hides the given overlay and leaves the field null, the same as today. Activating while nothing is tracked shows the overlay and tracks it, the same as today. Deactivating the tracked overlay twice hides it the first time and is harmless the second time. Calling the reset method while nothing is shown is a no-op apart from redundant `SetActive(false)` calls, which Unity tolerates.

Tests should pin down the cross-deactivation case above. With bus race active, deactivating parcour drive must leave `isOverlayActive()` true and `busRaceOverlay.gameObject.activeSelf` true. A following `activateParcourDriveOverlay(true)` must leave `parcourDriveOverlay` hidden. Symmetrically, with parcour drive active, deactivating bus race must keep parcour tracked. A further test should show that after the reset method both GameObjects are inactive and `isOverlayActive()` is false. It should also show that `updateOverlay` after a proper deactivation of the active overlay still takes the "no overlay active" path.

One thing I cannot settle from this class alone is whether some caller relies on the old side effect. A controller might deliberately call the "wrong" deactivator to free the slot for its own overlay. That seems unlikely, since the bus race controller only pushes updates and the parcour controller deactivates its own overlay. Still, any such caller would now need the reset method, and that is worth checking when the mission controllers are next touched.

@@ -18,16 +18,15 @@
     private FunMissionOverlay parcourDriveOverlay;
 
     /// <summary>
-    /// At most one overlay is tracked; null means none is shown.
+    /// The one overlay currently shown; null means none is shown.
+    /// Only deactivating this very overlay clears it, so a visible overlay is never left untracked.
     /// </summary>
     private FunMissionOverlay _currentActiveOverlay;
 
     protected override void onAwake() {
         base.onAwake();
         // Both overlays start hidden.
-        busRaceOverlay.gameObject.SetActive(false);
-		parcourDriveOverlay.gameObject.SetActive(false);
-        _currentActiveOverlay = null;
+        deactivateAllOverlays();
     }
 
     /// <summary>
@@ -38,19 +37,21 @@
     }
 
     /// <summary>
+    /// Hides every fun mission overlay and forgets the active one.
+    /// </summary>
+    public void deactivateAllOverlays() {
+        busRaceOverlay.gameObject.SetActive(false);
+		parcourDriveOverlay.gameObject.SetActive(false);
+        _currentActiveOverlay = null;
+    }
+
+    /// <summary>
     /// Activates bus race overlay or deactivates it.
     /// </summary>
     /// <param name="activate">If set to <c>true</c> activate.</param>
     public void activateBusRaceOverlay(bool activate) {
 
-        // Activation is refused while any overlay is up. Deactivation always goes through and
-        // clears _currentActiveOverlay, even for an overlay that is not the active one.
-        if(!checkOpenOverlay(activate)) {
-            return;
-        }
-
-        busRaceOverlay.gameObject.SetActive(activate);
-        _currentActiveOverlay = activate ? busRaceOverlay : null;
+        setOverlayActive(busRaceOverlay, activate);
     }
 
 	/// <summary>
@@ -59,12 +60,7 @@
     /// <param name="activate">If set to <c>true</c> activate.</param>
     public void activateParcourDriveOverlay(bool activate) {
 
-        if(!checkOpenOverlay(activate)) {
-            return;
-        }
-
-        parcourDriveOverlay.gameObject.SetActive(activate);
-        _currentActiveOverlay = activate ? parcourDriveOverlay : null;
+        setOverlayActive(parcourDriveOverlay, activate);
     }
 
     /// <summary>
@@ -82,19 +78,30 @@
     }
 
     /// <summary>
-    /// Checks whether an overlay is open and a new one is requested.
+    /// Shows or hides the given overlay while keeping the active overlay tracking consistent.
+    /// Activation is refused while any overlay is shown. Deactivation always hides the given
+    /// overlay, but only clears the tracking when it is the one currently active.
     /// </summary>
-    /// <returns><c>true</c>, if no overlay is active and a new ovelay is requested, <c>false</c> otherwise.</returns>
+    /// <param name="overlay">Overlay to show or hide.</param>
     /// <param name="activate">If set to <c>true</c> activate.</param>
-    private bool checkOpenOverlay(bool activate) {
-        // False only when activating while an overlay is already shown.
-        if(isOverlayActive()) {
-            if(activate) {
+    private void setOverlayActive(FunMissionOverlay overlay, bool activate) {
+        if(activate) {
+            if(isOverlayActive()) {
                 Debug.Log("There is already a fun mission active!!");
-                return false;
+                return;
             }
+
+            overlay.gameObject.SetActive(true);
+            _currentActiveOverlay = overlay;
+            return;
         }
 
-        return true;
+        overlay.gameObject.SetActive(false);
+
+        // Hiding an overlay that is not the tracked one must not drop the tracked one,
+        // otherwise a still visible overlay would allow a second one to open on top of it.
+        if(_currentActiveOverlay == overlay) {
+            _currentActiveOverlay = null;
+        }
     }
 }
